Completing a task accepts values that make no sense. On a numeric task, an amount of zero or less goes through, and a negative one increases what is left to do. When the request has no date, the completion is recorded against a meaningless one. A missing value for the task's category is refused, but as a server error (500), although the request is at fault. All of these should be refused with status 400 and a clear message, with nothing saved. The existing missing-value messages stay as they are. Partial progress on a numeric task must still work without a date.

TaskComplete takes whatever the request holds and checks only one thing about the submitted value: that the field matching the task's category is not null. That covers an absent field, but not a present one that cannot mean a completion. It also says nothing about the date, which every completion record depends on. I want the method to settle whether the request is usable before anything is saved.

The numeric category is the clearest case. ICatgorytypeValue holds the remaining amount as a string, and the submitted number is subtracted from it. Nothing looks at the sign, so the arithmetic runs backwards for a negative amount. With "10" remaining and -4 submitted, the present code stores "14". The user reports progress and ends up further from the end than before, and no record is written because 14 is above zero.

Zero is quieter but no more sensible. With "10" remaining it leaves the amount at "10" and merely refreshes UpdatedAt. With "0" remaining it is worse: the result is still 0, the test for zero or below passes, and a completion record is written for a submission that reports no work at all. I therefore refuse zero together with negatives instead of treating it as a harmless no-op.

The date has a different failure. The record's Date comes from completeTasksDto.DateTime, converted from the user's local time to UTC. That property is probably a plain DateTime, in which case a request that leaves it out arrives with the default value, the first moment of year 1. The conversion then yields something at or near that moment, and the record is saved with it. Such a record most likely never counts towards any real day, so the user sees a completion that has no effect on the goal.

The third weakness is the status on the existing null checks. All four of them, for YesNo, NumericValue, Timer and CheckList, roll back and answer 500. The server has not failed there; the caller has left out a field. A client that treats 500 as a temporary fault could keep resending a request that can never succeed. I move these to 400 and leave their message texts alone, so anything that displays the text shows the same words.

For the numeric check, I convert the submitted value with Convert.ToInt32, which is what the subtraction relies on, and refuse the request when the result is not above zero. Testing the converted number matters, because that is the number the remaining amount is reduced by. The check sits at the top of the numeric case, ahead of the assignment, so a refused request does not touch the task at all. With "10" remaining, -4 now gives 400 and the stored value stays "10", while 4 still gives "6".

I considered clamping a negative amount to zero or taking its absolute value. Both would turn a wrong request into a successful reply and hide the mistake from the client. It is conceivable that someone sends a negative amount to undo an earlier entry, but this method is for completing tasks, and a correction made that way would not remove a record already written. An undo deserves its own operation.

The date needs more care, because it is not always used. Today a numeric submission that leaves something remaining writes no record and never reads the date, so a client may fairly omit it for partial progress. Demanding a date on every request would break that. The requirement has to follow the decision to write a record, and at present that decision is made only after the first save.

So I move the decision ahead of the save. Once the switch has applied the submitted value, the method works out whether this submission completes the task: always for a non-numeric category, and for a numeric one only when the remaining amount is zero or below. If it does and the date is unset, the method rolls back and answers 400. A numeric task at "10" that receives 4 without a date is saved as "6", just as now. The same task receiving 12 without a date would reach -2, and is refused instead of producing a record in year 1.

Having that decision in hand also simplifies the later part. The present code tests the category and the remaining amount after the save, with two identical blocks that build and store the record. If I kept them, the same rule would stand in two forms, one guarding the date and one guarding the write, and they could drift apart. A single block that runs when the task is completed keeps the check and the write tied to one answer. The conversion, the round trip through a string and the two separate saves remain as they are.

Filling in the current time for a missing date is the obvious alternative. I prefer not to, because the field lets the client say when the work was done, and a guess could put a late entry on the wrong day without anyone noticing. Comparing with default also keeps the check modest: it catches an absent date and makes no judgement about old or future ones, which may be legitimate.

One detail of the date check is that the switch has already changed the tracked task in memory when the request is refused. That does no harm to the stored data, since SaveChangesAsync has not run at that point and the method returns straight after the rollback. The repository is registered as a scoped service, so the context behind it probably lives only for the request as well. I still have to check that nothing later in the same request saves that context.

Some nearby behaviour I leave alone on purpose. A remaining amount that is not a number still throws and ends in the catch as a 500, which is fair, because there the stored data is wrong and not the request. A positive amount sent to a numeric task that is already at zero or below still writes another record; recurring goals may rely on that, so changing it needs a decision of its own. The signature and the ExpandoObject reply keep their form, so callers going through the interface compile as before.

Tests should pin each refusal by its status and by the absence of any stored change: a null value for each of the four categories, numeric amounts of 0 and -4 against "10", and a YesNo completion without a date. Numeric submissions deserve a pair without a date, 4 against "10" accepted and 12 against "10" refused, since that is the boundary most easily broken later. An amount of exactly 10 with a date should bring the remaining value to "0" and write exactly one record, and a dated Timer completion should also write one, which guards the merged block.

@@ -23,6 +23,9 @@
         /// <summary>
         /// Each failure becomes a reply status rather than an exception. Returns before any write
         /// leave the uncommitted transaction to be disposed by the await using.
+        /// Unusable request values are answered with 400 and nothing is saved: a missing value for
+        /// the task's category, a numeric amount of zero or less, or a missing date on a request
+        /// that completes the task.
         /// </summary>
         public async Task<ExpandoObject> TaskComplete(CompleteTasksDto completeTasksDto) {
             dynamic response = new ExpandoObject();
@@ -45,21 +48,30 @@
                 // completion check and mail.
                 var goal = await _dbContext.Goals.Include(g => g.User).Include(g => g.MyTasks).Include(g => g.Category.GoalType).FirstOrDefaultAsync(g => g.Id == task.GoalId);
 
-                // Each category needs its matching DTO field. A null value rolls back and returns
-                // 500, with nothing saved yet. Any category without a case still gets UpdatedAt
-                // and a completion record.
+                // Each category needs its matching DTO field. A null value is a fault in the
+                // request, so it rolls back and returns 400, with nothing saved yet. Any category
+                // without a case still gets UpdatedAt and a completion record, provided the
+                // request carries a date.
                 switch (task.ICatgorytype) {
                     case ICatgorytype.YesNo when completeTasksDto.CompletedWithYesNo == null:
                         await transaction.RollbackAsync();
-                        response.status = 500; response.message = "Failed! Task type is YesNo and provided value is null."; return response;
+                        response.status = 400; response.message = "Failed! Task type is YesNo and provided value is null."; return response;
                     case ICatgorytype.YesNo:
                         task.CompletedWithYesNo = completeTasksDto.CompletedWithYesNo;
                         break;
                     case ICatgorytype.NumericValue when completeTasksDto.CompletedWithNumeric == null: {
                         await transaction.RollbackAsync();
-                        response.status = 500; response.message = "Failed! Task type is NumericValue and provided value is null."; return response;
+                        response.status = 400; response.message = "Failed! Task type is NumericValue and provided value is null."; return response;
                     }
                     case ICatgorytype.NumericValue: {
+                        // Zero reports no progress, and a negative amount would increase what
+                        // remains. For example, "10" minus -4 would store "14". Both are refused
+                        // before the task is touched.
+                        if (Convert.ToInt32(completeTasksDto.CompletedWithNumeric) <= 0) {
+                            await transaction.RollbackAsync();
+                            response.status = 400; response.message = "Failed! Task type is NumericValue and provided value must be greater than zero."; return response;
+                        }
+
                         // ICatgorytypeValue holds the remaining amount as a string, and the
                         // submitted number is subtracted from it. For example, "10" minus 4 stores
                         // "6". A non-numeric string throws, and the catch turns that into a
@@ -69,7 +81,7 @@
                     }
                     case ICatgorytype.Timer when completeTasksDto.CompletedWithDuration == null: {
                         await transaction.RollbackAsync();
-                        response.status = 500; response.message = "Failed! Task type is Timer and provided value is null."; return response;
+                        response.status = 400; response.message = "Failed! Task type is Timer and provided value is null."; return response;
                     }
                     case ICatgorytype.Timer: {
                         task.CompletedWithDuration = completeTasksDto.CompletedWithDuration;
@@ -77,36 +89,37 @@
                     }
                     case ICatgorytype.CheckList when completeTasksDto.CompletedWithChecklist == null: {
                         await transaction.RollbackAsync();
-                        response.status = 500; response.message = "Failed! Task type is CheckList and provided value is null."; return response;
+                        response.status = 400; response.message = "Failed! Task type is CheckList and provided value is null."; return response;
                     }
                     case ICatgorytype.CheckList: {
                         task.CompletedWithChecklist = completeTasksDto.CompletedWithChecklist;
                         break;
                     }
                 }
+
+                // A numeric task counts as completed only once the remaining value reaches zero or
+                // below. For example, 6 minus 7 gives -1, which completes it, while a remaining 6
+                // does not. Every other category is completed by a single submission.
+                bool completesTask = task.ICatgorytype != ICatgorytype.NumericValue || Convert.ToInt32(task.ICatgorytypeValue) <= 0;
+
+                // The date is used only for the completion record, so partial numeric progress is
+                // accepted without one. An unset date would otherwise be recorded as year 1.
+                if (completesTask && completeTasksDto.DateTime == default) {
+                    await transaction.RollbackAsync();
+                    response.status = 400; response.message = "Failed! Date and time are required to complete the task."; return response;
+                }
+
                 task.UpdatedAt = DateTime.UtcNow;
                 _dbContext.MyTasks.Update(task);
                 // This save stays inside the transaction, so it is undone if a later record save
                 // fails.
                 await _dbContext.SaveChangesAsync();
 
-                // A numeric task counts as completed only once the remaining value reaches zero or
-                // below. For example, 6 minus 7 gives -1, which writes a record, while 6 leaves
-                // none.
-                if (task.ICatgorytype == ICatgorytype.NumericValue) {
-                    if (Convert.ToInt32(task.ICatgorytypeValue) <= 0) {
-                        // The DTO time is treated as the user's local time and converted to UTC.
-                        // The result is then turned into a string and parsed back into a DateTime.
-                        TaskCompleteRecord record = new() {
-                            Date = DateTime.Parse(TimeLocalization.ConvertUserLocalTimeToUtc(user.TimeZone, completeTasksDto.DateTime).ToString()),
-                            MyTaskId = task.Id,
-                        };
-                        _dbContext.TaskCompleteRecords.Add(record);
-                        await _dbContext.SaveChangesAsync();
-                    }
-                } else {
-                    // Every non-numeric completion writes a record dated from the same
-                    // local-to-UTC conversion.
+                // Only a submission that completes the task writes a record, and its date has
+                // already been checked above.
+                if (completesTask) {
+                    // The DTO time is treated as the user's local time and converted to UTC.
+                    // The result is then turned into a string and parsed back into a DateTime.
                     TaskCompleteRecord record = new() {
                         Date = DateTime.Parse(TimeLocalization.ConvertUserLocalTimeToUtc(user.TimeZone, completeTasksDto.DateTime).ToString()),
                         MyTaskId = task.Id,
